Every record that GetList returns for the business bill report has ToDate, BillImage and PreferenceMoney set to null, whatever the report contains. For BillImage the table is even prepared with a column of that name, and the value is then dropped. Callers therefore cannot show the closing date, the bill picture or the card discount.

These three properties should carry the report's value when it has a column of the same name, and be an empty string, no longer null, when it does not. All other properties should keep their present values. Comments describing the old behaviour should be corrected.

The record class declares ToDate, BillImage and PreferenceMoney with documentation like any other property, yet nothing in GetList assigns them. The class summary says so outright, and so does a comment on each of the three. Since they are plain string auto-properties, they come back as null for every row. The clearest sign that this is an oversight is BillImage: GetList makes sure the table has a BillImage column, and the comment above that step admits that the copy loop never reads it.

So the cause is simply a missing copy step, and for ToDate and PreferenceMoney also a missing guarantee that the column exists. That second part matters. Reading a DataRow by a column name the table lacks throws, and such an exception would abort the whole report. If I only assigned the three properties, any edition whose report has no ToDate column would go from returning null to returning nothing at all. Both columns need the same add-if-missing treatment that BillImage and its neighbour CarModel already get.

I read the three cells by literal name, not through StringMessage as the surrounding reads do. I know of no message key for these three, and inventing a number would be a guess that either throws or picks up an unrelated column. The literal name is already how BillImage is prepared, and using one spelling for both the check and the read means the column is certain to be there. The price is that a report carrying the closing date under some other header still gives an empty ToDate. Whether any edition does that has to be checked against the real reports, but it loses nothing compared with today's null.

Take a row whose report has BillImage holding "a.png" and has neither ToDate nor PreferenceMoney. Under the present lines the record has null in all three. Under the new lines BillImage is "a.png", while ToDate and PreferenceMoney are empty strings, because the freshly added columns hold DBNull and Convert.ToString turns DBNull into an empty string. If another report does supply PreferenceMoney as the number 5, the existing column is left alone and the property becomes "5", where today it is null.

The move from null to an empty string is the one thing a caller can notice even when the report lacks these columns. I think it is the right result, because the other properties already follow that rule for DBNull cells, and a consumer then has one kind of empty to handle. The web service method of the same name returns its result as JSON, probably built from records like these, so a client there would see an empty string where it saw null. A client that tests strictly for null on one of these fields would need a look.

Two conversions deserve a thought. A date cell goes through Convert.ToString just as BillDate does, so ToDate takes the same culture-dependent form as the bill date beside it. An image cell is useful only if it holds text, such as a path or encoded data. A raw byte array would come out as its type name. I expect text, because the report probably passes through JSON before it becomes this table, but that is worth confirming with an edition that really sends pictures.

Several comments become false and have to be corrected along with the behaviour: the file header and the note above the copy loop, which both say the column names come from StringMessage, the class summary, and the remarks inside the three properties. Leaving any of them would tell the next reader that these fields are still dead.

A test should pin down three cases: a report that has all three columns, where each value arrives in its own property; a report that has none of them, where the call succeeds and all three are empty strings; and a column that exists but holds DBNull, which should also give an empty string. It should also compare a few neighbouring properties, such as BillDate and PStandard, to show that they are unaffected.

@@ -4,7 +4,7 @@
  * when no mapping exists. It asks that interface for the report, serializes the result with
  * Json.NET, and gets back a DataSet from PubOperation.GetServerSetColumnSetButo. It then adds any
  * missing optional columns to the first table and, for each row, may overwrite one cell with a
- * name looked up by telephone. Finally it copies each row's cells, by column names taken from
+ * name looked up by telephone. Finally it copies each row's cells, by column names mostly from
  * StringMessage, into the flat string-only BusinessBillReport class.
  */
 using DBUtility.PhoneInterface;
@@ -205,8 +205,16 @@
             {
                 DataColumn Column = ds.Tables[0].Columns.Add("CarModel", typeof(System.String));
             }
-            // BillImage is added to the table, but the copy loop below never reads it into the
-            // record.
+            // ToDate, PreferenceMoney and BillImage are read by these literal names in the copy
+            // loop below, so each column must exist even when the server omits it.
+            if (!ds.Tables[0].Columns.Contains("ToDate"))//截至日期
+            {
+                DataColumn Column = ds.Tables[0].Columns.Add("ToDate", typeof(System.String));
+            }
+            if (!ds.Tables[0].Columns.Contains("PreferenceMoney"))//使用优惠卡的优惠金额
+            {
+                DataColumn Column = ds.Tables[0].Columns.Add("PreferenceMoney", typeof(System.String));
+            }
             if (!ds.Tables[0].Columns.Contains("BillImage"))//单据图像
             {
                 DataColumn Column = ds.Tables[0].Columns.Add("BillImage", typeof(System.String));
@@ -255,8 +263,8 @@
 
                 // Each record is filled purely by copying cells through Convert.ToString, so every
                 // property is a string and a DBNull cell becomes an empty string. Column names
-                // come from StringMessage at each read, so the table's column headers must match
-                // the message texts for these keys.
+                // come from StringMessage, so the table's column headers must match the message
+                // texts for these keys. Only the last three reads use literal column names.
                 BusinessBillReport res_item = new BusinessBillReport();
                 res_item.BTypeName = Convert.ToString(ds.Tables[0].Rows[k - 1][StringMessage.GetInstance().GetMessage(5835)]);
                 res_item.ETypeName = Convert.ToString(ds.Tables[0].Rows[k - 1][StringMessage.GetInstance().GetMessage(3023)]);
@@ -302,6 +310,11 @@
                 res_item.VipCardNO = Convert.ToString(ds.Tables[0].Rows[k - 1][StringMessage.GetInstance().GetMessage(5895)]);
                 res_item.BillDate = Convert.ToString(ds.Tables[0].Rows[k - 1][StringMessage.GetInstance().GetMessage(5803)]);
                 res_item.PStandard = Convert.ToString(ds.Tables[0].Rows[k - 1][StringMessage.GetInstance().GetMessage(5822)]);
+                // These three columns are guaranteed to exist because they are added above under
+                // the same literal names when missing. An added column yields an empty string.
+                res_item.ToDate = Convert.ToString(ds.Tables[0].Rows[k - 1]["ToDate"]);
+                res_item.BillImage = Convert.ToString(ds.Tables[0].Rows[k - 1]["BillImage"]);
+                res_item.PreferenceMoney = Convert.ToString(ds.Tables[0].Rows[k - 1]["PreferenceMoney"]);
 
                 // Items are appended in row order, so the list order matches the table's row order
                 // as returned by the column setup call.
@@ -312,9 +325,9 @@
         }
 
         /// <summary>
-        /// Flat record returned to callers, holding one report row as strings. GetList assigns most
-        /// properties, but it never sets ToDate, BillImage or PreferenceMoney, so those stay null
-        /// in every item it returns.
+        /// Flat record returned to callers, holding one report row as strings. GetList assigns
+        /// every property. ToDate, BillImage and PreferenceMoney are empty strings when the
+        /// report has no column of that name.
         /// </summary>
         public class BusinessBillReport
         {
@@ -598,8 +611,8 @@
             /// </summary>
             public string ToDate
             {
-                // ToDate is never assigned by GetList, so it is null in the records GetList
-                // returns.
+                // ToDate is read from the literal ToDate column, which GetList adds when the
+                // server table lacks it.
                 get;
                 set;
             }
@@ -608,8 +621,8 @@
             /// </summary>
             public string BillImage
             {
-                // The BillImage column is added to the table in GetList, but this property is
-                // never assigned there, so it stays null.
+                // BillImage is the text of the literal BillImage column, which GetList adds when
+                // the server table lacks it.
                 get;
                 set;
             }
@@ -634,7 +647,8 @@
             /// </summary>
             public string PreferenceMoney
             {
-                // PreferenceMoney is never assigned by GetList and stays null in its results.
+                // PreferenceMoney is read from the literal PreferenceMoney column, which GetList
+                // adds when the server table lacks it.
                 get;
                 set;
             }
